When the picture-in-picture render texture cannot be created, the error says neither what size nor what format was requested, and the camera and unusable texture are left as they were. The failure should report those details and leave nothing half set up, so it can be diagnosed and the next tick starts fresh.

When `_texture.Create()` returns false, `Tick` throws an `InvalidOperationException` with a fixed sentence. Texture creation tends to fail because of dimensions, format or graphics memory, and the sentence mentions none of them. The throw also happens before `_camera.targetTexture = _texture` runs and leaves `_camera.enabled` alone. If an earlier tick switched the camera on and a resize then replaced the texture, the camera probably stays enabled with no target, which is what the comment above the check claims to prevent. The failed object also stays in `_texture`.

I want the failure path to read the details, switch the camera off, drop the texture and only then throw. `ReleaseTexture` already releases, destroys and clears the field, so I reuse it from a small method that returns the exception, keeping the `throw` in `Tick`. Returning quietly instead would hide the problem: the caller wraps its regular `Tick` call in a `try`, so it expects failures to arrive as exceptions. The exception type therefore stays the same and the existing sentence remains the start of the message.

The size has to come from the texture itself, not from the freshly computed `width` and `height`, because a texture kept through a drag can differ from the current preview size. It also has to be read before `ReleaseTexture` clears the field. For a 640 by 360 ARGB32 texture that fails, the present message is "Could not create PiP render texture." and the new one is "Could not create PiP render texture (640x360, ARGB32)." A texture that is already created, or whose `Create()` succeeds, skips this path and is assigned to the camera as it is today.

After a failure `_texture` is null, so a further `Tick` on the same instance has to build a new texture at the current size and does not retry the old object. The window's preview is not refreshed on this path; I leave that alone because the concern here is the camera and its texture. A test should force creation to fail and pin down the exception type, the dimensions and format in the message, the disabled camera, and a successful later tick once creation works again.

@@ -168,10 +168,10 @@
                 };
             }
 
-            // If the texture cannot be allocated, an exception is thrown instead of leaving the
-            // camera without a target.
+            // If the texture cannot be allocated, the camera is switched off and the texture dropped
+            // before the exception is thrown, so the camera never renders without a target.
             if (!_texture.IsCreated() && !_texture.Create())
-                throw new InvalidOperationException("Could not create PiP render texture.");
+                throw AbandonTexture();
 
             _camera.targetTexture = _texture;
             // The aspect ratio uses the preview size, with the height floored at 1; for example,
@@ -281,5 +281,19 @@
             UnityEngine.Object.Destroy(_texture);
             _texture = null;
         }
+
+        /// <summary>
+        /// Switches the camera off, drops a texture that could not be created, and returns the
+        /// exception to throw. The next Tick then builds a new texture.
+        /// </summary>
+        private InvalidOperationException AbandonTexture()
+        {
+            // Read from the texture before it is released; one kept during a drag can differ from
+            // the current preview size.
+            string message = $"Could not create PiP render texture ({_texture.width}x{_texture.height}, {_texture.format}).";
+            _camera.enabled = false;
+            ReleaseTexture();
+            return new InvalidOperationException(message);
+        }
     }
 }
